The grid page size and the default theme are fixed in code: 8 records per page and "LightBlueTheme". Changing either for a deployment means rebuilding the application. The login page can already be set in the appSettings section of the configuration. Let the page size and default theme be set there the same way, under the keys "RecordsPerPage" and "DefaultTheme". When a key is missing or unusable, today's values must still apply.

Today `intNoOfRecordsPerPage` is initialised to the literal 8 and `DefaultTheme` to the literal "LightBlueTheme". `LoginPage` is the only value here that comes from configuration, and it reads `System.Configuration.ConfigurationManager.AppSettings["LoginPage"]` directly. So the class already has a pattern for deployment settings. The page size and theme just don't use it. Across the program, `GenerateGrid` computes the first record as `(currentPageNo - 1) * GlobalValues.intNoOfRecordsPerPage`. `security.cs` and `index.aspx.cs` fall back to `DefaultTheme` when no theme is chosen. Both are natural things for an operator to tune per site.

I don't want to copy the `LoginPage` style exactly. A bare AppSettings lookup returns null when the key is absent. For the theme that would put a null into `Session["Theme"]`. For the page size, `Int32.Parse` on a missing or malformed value would throw inside the static initialiser. That would turn every later access to `GlobalValues` into a TypeInitializationException. So I add two small private helpers next to the theme field. `ReadIntSetting` uses `int.TryParse` and accepts only positive numbers. `ReadStringSetting` treats null or whitespace as "not set" and trims the value. Each returns the default it is given otherwise. The field initialisers call these helpers. The helpers are static methods, not fields, so the order of field initialisation doesn't matter. I leave `LoginPage` alone, because changing what it returns when the key is missing is outside this task.

Edge cases decide what counts as "unusable". "0" or "-5" for RecordsPerPage would give an empty or negative window in the grid's start-record arithmetic, so any value not above zero falls back to 8. " 12 " with stray spaces is accepted as 12 after trimming. "abc" falls back to 8. For DefaultTheme, an empty value falls back to "LightBlueTheme". Any other value is used after trimming. The theme name is not checked against installed themes, since this class has no way to know them. The fields stay public, static and mutable with the same names and types. `TreeViewI` assigns `intNoOfRecordsPerPage` at runtime and still compiles and overrides the configured value exactly as it overrides the literal today.

Examples. With no appSettings entries, both versions give 8 and "LightBlueTheme". With `RecordsPerPage` set to "20", the code today ignores it and page 3 starts at record (3 - 1) * 8 = 16. With this change it starts at (3 - 1) * 20 = 40. With `DefaultTheme` set to "DarkTheme", `index.aspx.cs` stores "DarkTheme" in the session instead of "LightBlueTheme".

Tests should cover the four cases for the page size: key missing, a valid positive number, a non-number, and zero or a negative number. They should also cover three cases for the theme: key missing, whitespace, and a real name. Each case should check that the existing defaults survive every bad input. The doc comments on both fields need updating to say where the value now comes from.

@@ -69,8 +69,9 @@
     public static char PageKeyChar = '~';
     /// <summary>
     /// No of records to be handled per page.
+    /// Read from the "RecordsPerPage" appSetting; defaults to 8 when missing or not a positive number.
     /// </summary>
-    public static int intNoOfRecordsPerPage = 8;
+    public static int intNoOfRecordsPerPage = ReadIntSetting("RecordsPerPage", 8);
     /// <summary>
     /// Login in Page.
     /// </summary>
@@ -113,8 +114,34 @@
     public static string DefaultPageView = "1";
     /// <summary>
     /// Default Theme
+    /// Read from the "DefaultTheme" appSetting; defaults to LightBlueTheme when missing or empty.
     /// </summary>
-    public static string DefaultTheme = "LightBlueTheme";
+    public static string DefaultTheme = ReadStringSetting("DefaultTheme", "LightBlueTheme");
+    /// <summary>
+    /// Reads a positive integer from appSettings, returning the default when missing or invalid.
+    /// </summary>
+    private static int ReadIntSetting(string key, int defaultValue)
+    {
+        string value = System.Configuration.ConfigurationManager.AppSettings[key];
+        int result;
+        if (value != null && int.TryParse(value.Trim(), out result) && result > 0)
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+    /// <summary>
+    /// Reads a text value from appSettings, returning the default when missing or empty.
+    /// </summary>
+    private static string ReadStringSetting(string key, string defaultValue)
+    {
+        string value = System.Configuration.ConfigurationManager.AppSettings[key];
+        if (value == null || value.Trim().Length == 0)
+        {
+            return defaultValue;
+        }
+        return value.Trim();
+    }
     /// <summary>
     /// These wizard flags are static, so one request's value is seen by every session in the
     /// application domain.
